GetList, GetBindingList and ExecuteScalar in DUser each spell out for themselves how a SELECT on the User table is put together. The two list methods repeat the column-list rule, including the case where no columns are given, and all three repeat the order of the where, group, sort and limit text. A change to either rule has to be made several times, and a missed copy would make the methods answer the same request differently. Each rule should be stated once in this class. The SQL text, parameters, results and public signatures must stay exactly as they are.

GetList and GetBindingList both start their query with "SELECT " and then run the same piece of logic on the columns array. If it is null or has no members, they append " * ". Otherwise they append every member followed by a comma and then take the last comma off. After that both append " FROM [User] " and the condition text. Only the comments differ between the two copies; the statements are the same.

The second repeated piece is the tail of the query. DbTools.GetWhere fills in the conditions and their parameters, and then the results of GroupToString, SortToString and LimitToString are appended, in that order. Those four statements stand in GetList, in GetBindingList and again in ExecuteScalar. The order is a rule of the SQL grammar, so it is one fact written three times.

The cost is in maintenance, since all the copies agree today. Someone who alters how a column name is written, or puts another clause between two of the present ones, has to find every copy. If GetBindingList is forgotten, a bound grid and a plain list built from the same arguments run different queries, and nothing at compile time points that out.

I want two private helpers, because the two rules have different audiences. The column rule matters only to the two list methods, since ExecuteScalar receives its column as a ready string. The clause rule matters to all three. A single helper that builds the whole SELECT would need either a second form for the string column or a conversion at one of the call sites, and that brings back some of the awkwardness I am trying to remove. With two small pieces, each method still reads as a SELECT from left to right: columns, table, clauses.

An obvious alternative is to let GetBindingList call GetList and wrap the result. That would remove far more text, but it also changes which log lines appear and how the rows reach the binding list, and it ties the two methods' row handling together. Those are behavioural questions that deserve their own decision. Sharing only the text building leaves the reader loop and the mapping of each method alone.

Moving the helpers into DbTools is also tempting, as the clause functions live there. The column rule is typed on EUser, however, so it belongs to this class, and a shared clause helper would probably draw other data classes into the work. Keeping both private here means no type outside DUser has to know about them.

The clause helper takes the builder and the parameter list by ref. DbTools.GetWhere is already called with both by ref, so it may in principle replace either object rather than append to it. If my helper took them by value and GetWhere did assign a new instance, the method would go on with the old one and lose its conditions. Passing ref through keeps the present contract whatever GetWhere does inside. The column helper only appends to and trims the builder it is given, so it needs no ref.

The trimming can become simpler on the way. Today the code turns the whole builder into a string and asks whether it ends with a comma before removing one character. That branch is only reached when the array has at least one member, and every pass of the loop appends a comma, so the answer is always yes. Removing the last character directly gives the same text without the extra string and without a condition that suggests a case which cannot occur.

With the columns Name and Role, the present lines build "SELECT Name,Role," and then cut that back to "SELECT Name,Role". After the table is appended the text is "SELECT Name,Role FROM [User] ". Under the new lines the column helper appends "Name," and "Role,", removes the last character, and the caller appends the same table text, so the string is identical up to the point where the conditions begin.

With an empty array, the present lines append " * " after "SELECT " and then " FROM [User] ", which yields two spaces on each side of the star. I keep that text as it is, spaces included. SQLite does not mind the spacing, and tidying it would make the statement differ for no gain. For ExecuteScalar with the column "COUNT(*)", both the present and the new lines give "SELECT COUNT(*) FROM [User] " followed by whatever the clause functions return.

A null array follows the same path as an empty one inside the helper, because the test is the same: null first, then a length of zero. How each method treats a null array once the SQL text is ready is a separate matter that still has to be checked, and I leave it untouched. The flags that follow the query keep their own evaluation as well, so this work settles how the SQL is written and does not reach into the row mapping.

In ExecuteScalar the building happens inside a try block, and the helper call stays inside it. An exception from any of the DbTools functions therefore still passes through the same handler, with only one more frame in its stack trace. Because the helper works through the caller's own variables, the text appended before a failure is still in the caller's builder. On the successful path the return statement hands the same builder text and the same parameter array to ManagerSqlite.

The comments need some care too. The notes about joining member names, repeated members and the trailing comma describe the column rule, so they should move with it instead of staying at one call site. The note that the flags start true when no column is given explains a link between the query and the flags in GetList, so a short form of it stays there. The remark in GetBindingList that its rule is the same as in GetList becomes unnecessary once both call the same code.

A test should pin the statement text rather than only the rows, since equal rows can hide a drifting query. The useful cases are no columns, one column, two columns and a repeated column, each run through both list methods with the same conditions, sort and limit, expecting the same records from each. A single-column request is the one most sensitive to the trimming, as it must lose exactly one comma. For ExecuteScalar, a count with a condition and a count without one would confirm that the parameters gathered by GetWhere still arrive with the statement. The signatures do not change, so callers need no adjustment.

@@ -46,38 +46,11 @@
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             strSql.Append("SELECT ");
-            // A null or empty columns array means every column: the query selects * and all
-            // fourteen flags below start true. For example, columns {Name, Role} first gives
-            // "SELECT Name,Role," and then, once the comma is trimmed and the table is added,
-            // "SELECT Name,Role FROM [User] ".
-            if (columns == null || columns.Length == 0)
-            {
-                strSql.Append(" * ");
-            }
-            else
-            {
-                foreach (EUser c in columns)
-                {
-                    // Concatenating the enum writes its member name, so each EUser member name
-                    // must match a column name of the table exactly. Listing the same member twice
-                    // repeats that column in the SELECT.
-                    strSql.Append(c + ",");
-                }
-                // Drops the comma left after the last listed column. The check is true whenever
-                // the loop appended at least one column.
-                if (strSql.ToString().EndsWith(","))
-                {
-                    strSql.Remove(strSql.Length - 1, 1);
-                }
-            }
+            // With no columns given the query selects * and all fourteen flags below start true.
+            AppendColumns(strSql, columns);
             // The square brackets quote the table name as an identifier in SQLite.
             strSql.Append(" FROM [User] ");
-            // The clauses are appended in a fixed order: WHERE, then group, then sort, then limit.
-            // GetWhere also adds the parameters that its placeholders refer to.
-            DbTools.GetWhere(wheres, ref strSql, ref parameters);
-            strSql.Append(DbTools.GroupToString(group));
-            strSql.Append(DbTools.SortToString(sorts));
-            strSql.Append(DbTools.LimitToString(limit));
+            AppendClauses(ref strSql, ref parameters, wheres, sorts, group, limit);
             // Each flag records whether its column is in the result set, so the mapping loop reads
             // only the columns the SELECT returned. With no columns every flag is already true;
             // otherwise each flag stays false until the switch below finds its member.
@@ -242,29 +215,9 @@
             StringBuilder strSql = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             strSql.Append("SELECT ");
-            // The column rule is the same as in GetList: null or empty selects * and turns on
-            // every flag below. Otherwise the listed member names are joined with commas and the
-            // trailing comma is trimmed.
-            if (columns == null || columns.Length == 0)
-            {
-                strSql.Append(" * ");
-            }
-            else
-            {
-                foreach (EUser c in columns)
-                {
-                    strSql.Append(c + ",");
-                }
-                if (strSql.ToString().EndsWith(","))
-                {
-                    strSql.Remove(strSql.Length - 1, 1);
-                }
-            }
+            AppendColumns(strSql, columns);
             strSql.Append(" FROM [User] ");
-            DbTools.GetWhere(wheres, ref strSql, ref parameters);
-            strSql.Append(DbTools.GroupToString(group));
-            strSql.Append(DbTools.SortToString(sorts));
-            strSql.Append(DbTools.LimitToString(limit));
+            AppendClauses(ref strSql, ref parameters, wheres, sorts, group, limit);
             // Each flag marks a column that is present in the result set, so the mapping loop
             // never asks the reader for a column the SELECT left out.
             bool isUseruuid = columns == null || columns.Length == 0;
@@ -402,6 +355,29 @@
             }
             MyLog.DalSqlite.Print.Debug("End GetBindingList");
             return result;
+        }
+
+        /// <summary>
+        /// 拼接查询列。
+        /// </summary>
+        private static void AppendColumns(StringBuilder strSql, EUser[] columns)
+        {
+            // A null or empty columns array means every column. Otherwise the member names are
+            // joined with commas: {Name, Role} gives "Name,Role".
+            if (columns == null || columns.Length == 0)
+            {
+                strSql.Append(" * ");
+                return;
+            }
+            foreach (EUser c in columns)
+            {
+                // Concatenating the enum writes its member name, so each EUser member name must
+                // match a column name of the table exactly. Listing the same member twice repeats
+                // that column in the SELECT.
+                strSql.Append(c + ",");
+            }
+            // At least one column was appended, so the last character is always a comma.
+            strSql.Remove(strSql.Length - 1, 1);
         }
 
         /// <summary>
@@ -877,12 +853,7 @@
                 // column is copied into the SQL text as given rather than bound as a parameter, so
                 // it may be a column name or an expression such as COUNT(*).
                 strSql.Append("SELECT " + column + " FROM [User] ");
-                // The clauses follow the same order as in the read methods: WHERE with its
-                // parameters, then group, sort and limit.
-                DbTools.GetWhere(wheres, ref strSql, ref parameters);
-                strSql.Append(DbTools.GroupToString(group));
-                strSql.Append(DbTools.SortToString(sorts));
-                strSql.Append(DbTools.LimitToString(limit));
+                AppendClauses(ref strSql, ref parameters, wheres, sorts, group, limit);
                 // A return inside try still runs the finally block before the value reaches the
                 // caller, so the End log line is written on every call.
                 return ManagerSqlite.ExecuteScalar(key, strSql.ToString(), parameters.ToArray());
@@ -904,5 +875,18 @@
                 MyLog.DalSqlite.Print.Debug("End ExecuteScalar User");
             }
         }
+
+        /// <summary>
+        /// 拼接查询条件、分组、排序和分页。
+        /// </summary>
+        private static void AppendClauses(ref StringBuilder strSql, ref List<SQLiteParameter> parameters, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit)
+        {
+            // The clauses are appended in a fixed order: WHERE, then group, then sort, then limit.
+            // GetWhere also adds the parameters that its placeholders refer to.
+            DbTools.GetWhere(wheres, ref strSql, ref parameters);
+            strSql.Append(DbTools.GroupToString(group));
+            strSql.Append(DbTools.SortToString(sorts));
+            strSql.Append(DbTools.LimitToString(limit));
+        }
     }
 }
